The repository generator reads the schema's column list in two places and takes it apart twice. Generation and validation each cast the same DataRow fields by their string names, and generation casts the column name twice per row. Validation also collects table names into a StringCollection that holds one entry per column, only to ask it Contains. The wanted outcome is that each query row is read and typed in one place, and both methods work with typed values. The generated XML, the validation messages and their order must stay exactly as they are.

Both public methods call ReadColumns, get back a DataTable, and loop over its rows. Each then pulls the same four values out by string key and casts them: (string)row["table_name"], (string)row["column_name"], (string)row["data_type"] and (bool)row["primarykey"]. Generation casts column_name twice in a row, once for the name attribute and once for the column attribute. Validation stores whole DataRows in its dictionary and later reads data_type and primarykey out of them again. The column names of ColumnsQuery therefore appear as string literals in three places. If one is misspelled, the failure only shows when that line runs.

I want ReadColumns to do the reading once. It will still fill a DataTable through the NpgsqlDataAdapter on the shared connection, then turn each row into a small private nested class, ColumnInfo, with Table, Column, DataType and PrimaryKey. It returns them as a List<ColumnInfo> in the query's row order. The casts move into the ColumnInfo constructor, so the query's column names are spelled out in one spot, right beside the method that runs the query. ReadColumns is private, so nothing outside the class depends on its return type.

An extension method over DataRow or a few private helper getters would also remove the repeated casts. But the string keys would still appear at every call site, and validation would still keep DataRows in its dictionary. A typed record is the simpler fix here. Both consumers want exactly these four values and nothing else from the row. I keep ColumnInfo as a plain class with readonly fields and a constructor taking the DataRow. That matches the file's plain style, and nothing else has to construct one.

In CreateDescriptorRepositoryFile the loop becomes foreach over ColumnInfo. I keep the local table variable, now set from column.Table, so the filter and the descriptor-switching lines stay untouched. The three SetAttribute calls read column.Column and column.DataType, and the key test reads column.PrimaryKey. The descriptor logic still depends on each table's rows arriving together. ReadColumns keeps the query's row order, so the comment about contiguous rows stays true.

In ValidateDescriptorRepositoryFile, tables becomes a HashSet<string>. The old comment says the StringCollection gets one entry per column, so table names repeat and only Contains is used. A set holds each name once, and lookups no longer scan a growing list. Both StringCollection.Contains and HashSet<string> with its default comparer compare strings ordinally and case-sensitively, so a descriptor whose table attribute differs only in case is reported missing exactly as before. The dictionary becomes Dictionary<string, ColumnInfo>, keyed by the same "table.column" string, with the same last-write-wins indexer assignment. System.Collections.Generic is already imported. StringCollection stays in use for the tableNames parameter, so the Specialized import stays too.

Inside the field loop the name column is already taken by the "table.column" key string, so the looked-up record is called info. The loop that builds the lookups uses entry, to keep the two names apart even though their scopes do not nest. The data type message concatenates info.DataType where it used to concatenate row["data_type"] as an object. That value was a string, so the text comes out identical.

For example, take rg_orders with a numeric total column that is not in the key. Today generation writes a field-descriptor with name="total", column="total", db-type="numeric" and no primarykey attribute. The new loop writes exactly the same element. Now suppose the repository says db-type="text" for that column. Validation today writes "Column rg_orders.total is numeric, not text.", and the new code writes the same line. If rg_orders has three columns, the old tables collection holds "rg_orders" three times and the new set holds it once. Contains answers true either way.

One small shift is that every row is now converted up front, including rows that generation later skips because of the tableNames filter. Before, only table_name was cast for a skipped row. This only matters if a column value could be null or of another type. table_name, column_name and data_type from information_schema.columns are probably never null, and primarykey is an IS NOT NULL expression, which cannot be null. So no row that converted fine before should fail now.

Nothing visible to callers changes. The entry point still constructs the generator with a connection string inside a using block and calls ValidateDescriptorRepositoryFile or CreateDescriptorRepositoryFile with the same arguments. The XML layout, attribute names, message texts, the final "is valid." line and the ordering of descriptors all stay as they are. The header comment still holds: both methods run the query through ReadColumns, and validation still builds lookups keyed by table and by "table.column". Only the ReadColumns summary needs rewording, because it no longer returns rows.

A test should pin the output before and after on a small schema. One table should have a composite primary key, one a non-key column, and one be excluded by tableNames. The check is that the generated file is byte-identical and that keys are marked only on key columns. On the validation side, a repository with a wrong db-type, a flipped primarykey, a missing column and a missing table should produce the same lines in the same order. A clean repository should still yield only the single valid line.

@@ -59,9 +59,9 @@
             // first row that passes the filter.
             XmlElement classDescriptor = null;
 
-            foreach (DataRow row in ReadColumns().Rows)
-            {
-                string table = (string)row["table_name"];
+            foreach (ColumnInfo column in ReadColumns())
+            {
+                string table = column.Table;
                 // An empty collection keeps every table. The output order follows the query's
                 // table order, not the order of tableNames.
                 if (tableNames.Count > 0 && !tableNames.Contains(table))
@@ -81,12 +81,12 @@
                 }
 
                 XmlElement field = document.CreateElement("field-descriptor");
-                field.SetAttribute("name", (string)row["column_name"]);
-                field.SetAttribute("column", (string)row["column_name"]);
-                field.SetAttribute("db-type", (string)row["data_type"]);
+                field.SetAttribute("name", column.Column);
+                field.SetAttribute("column", column.Column);
+                field.SetAttribute("db-type", column.DataType);
                 // Non-key columns omit the attribute entirely, and validation reads a missing
                 // attribute as false.
-                if ((bool)row["primarykey"])
+                if (column.PrimaryKey)
                 {
                     field.SetAttribute("primarykey", "true");
                 }
@@ -101,15 +101,15 @@
             XmlDocument document = new XmlDocument();
             document.Load(repositoryFileName);
 
-            // Gets one entry per column, so table names repeat; only Contains is used on it.
-            StringCollection tables = new StringCollection();
-            Dictionary<string, DataRow> columns = new Dictionary<string, DataRow>();
-            foreach (DataRow row in ReadColumns().Rows)
-            {
-                tables.Add((string)row["table_name"]);
+            // Holds each table name once; only Contains is used on it.
+            HashSet<string> tables = new HashSet<string>();
+            Dictionary<string, ColumnInfo> columns = new Dictionary<string, ColumnInfo>();
+            foreach (ColumnInfo entry in ReadColumns())
+            {
+                tables.Add(entry.Table);
                 // The key is "table.column", e.g. "rg_orders.total", matching the key built for
                 // each field-descriptor.
-                columns[row["table_name"] + "." + row["column_name"]] = row;
+                columns[entry.Table + "." + entry.Column] = entry;
             }
 
             bool valid = true;
@@ -130,8 +130,8 @@
                     foreach (XmlElement field in classDescriptor.SelectNodes("field-descriptor"))
                     {
                         string column = table + "." + field.GetAttribute("column");
-                        DataRow row;
-                        if (!columns.TryGetValue(column, out row))
+                        ColumnInfo info;
+                        if (!columns.TryGetValue(column, out info))
                         {
                             writer.WriteLine("Column " + column + " is missing.");
                             valid = false;
@@ -140,15 +140,15 @@
 
                         // The comparison is exact text against information_schema's data_type,
                         // e.g. "character varying" versus "text".
-                        if (field.GetAttribute("db-type") != (string)row["data_type"])
+                        if (field.GetAttribute("db-type") != info.DataType)
                         {
-                            writer.WriteLine("Column " + column + " is " + row["data_type"] + ", not " + field.GetAttribute("db-type") + ".");
+                            writer.WriteLine("Column " + column + " is " + info.DataType + ", not " + field.GetAttribute("db-type") + ".");
                             valid = false;
                         }
 
                         // A missing or non-"true" attribute counts as not a key, so only a
                         // mismatch in either direction is reported.
-                        if ((field.GetAttribute("primarykey") == "true") != (bool)row["primarykey"])
+                        if ((field.GetAttribute("primarykey") == "true") != info.PrimaryKey)
                         {
                             writer.WriteLine("Column " + column + " differs in primarykey.");
                             valid = false;
@@ -166,17 +166,43 @@
         }
 
         /// <summary>
-        /// Runs the query anew on the shared open connection and returns rows with table_name,
-        /// column_name, data_type and the boolean primarykey.
-        /// </summary>
-        private DataTable ReadColumns()
-        {
-            DataTable columns = new DataTable();
+        /// Runs the query anew on the shared open connection and returns one ColumnInfo per row,
+        /// in the query's order, so each table's columns stay together.
+        /// </summary>
+        private List<ColumnInfo> ReadColumns()
+        {
+            DataTable table = new DataTable();
             using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(ColumnsQuery, connection))
             {
-                adapter.Fill(columns);
+                adapter.Fill(table);
+            }
+
+            List<ColumnInfo> columns = new List<ColumnInfo>(table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+            {
+                columns.Add(new ColumnInfo(row));
             }
             return columns;
+        }
+
+        /// <summary>
+        /// One row of ColumnsQuery, read out of its DataRow once so that generation and
+        /// validation use typed values instead of casting by column name.
+        /// </summary>
+        private class ColumnInfo
+        {
+            public readonly string Table;
+            public readonly string Column;
+            public readonly string DataType;
+            public readonly bool PrimaryKey;
+
+            public ColumnInfo(DataRow row)
+            {
+                Table = (string)row["table_name"];
+                Column = (string)row["column_name"];
+                DataType = (string)row["data_type"];
+                PrimaryKey = (bool)row["primarykey"];
+            }
         }
     }
 }
